The uneven scroll list accepts a starting index when data is bound, documented as the initial scroll position, but ignores it: every refresh leaves the list at its first item whatever index is passed. Screens that want to open on a particular entry cannot do it. Binding data should scroll the list so the item at that index begins at the top (vertical) or left edge (horizontal). The scroll should stop where the content runs out, so the view is never left partly empty. An out-of-range index should not break anything, and index 0 should behave exactly as it does now.

BindDataSource takes three arguments: the item count, the per-item callback and toIndex, whose parameter doc calls it the initial scroll position. Only the first two are stored, in mItemCallBack and mItemCount, and toIndex is never read. The value a caller passes is silently thrown away. That is the bug. The signature promises something the class does not do.

UpdateItems already has most of what it needs. After ScrollView.Press(true), it resets transform.localPosition to mViewBeginPos and Panel.clipOffset to mPanelOffset, which puts the list back at its start. It then walks the items and threads lastEndPos through the callback. Per the header comment, the callback gets where the previous item ended and returns where the current one ends. So the value of lastEndPos just before item i's callback is where item i begins. To honour toIndex I only need to capture that value when i equals the target index, then shift the view by the distance from mBeginPos to it.

The index also has to survive the path where BindDataSource runs before Awake. In that case the method stores the data and Awake later calls UpdateItems. If toIndex were passed straight into UpdateItems, the early-bind case would lose it. So I keep it in a field next to mItemCount, written in BindDataSource and read in UpdateItems, alongside the count and callback. Awake's call to UpdateItems needs no change, only its comment, which now mentions that the starting index is applied there too.

For moving the view I reuse the mechanism the file already uses for the reset. The scroll position is expressed by transform.localPosition together with Panel.clipOffset. To scroll the content forward by a delta d, the panel transform moves by minus d and the clip offset moves by plus d, so the clip window stays over the same screen area while showing content further along. I could call a scroll-view method instead. But setting the same two properties the reset sets keeps the new code consistent with what is already there. It also avoids relying on behaviour of the scroll component that the file never uses. The items are parented to ScrollView.transform, while the position being reset is this component's own transform. These are probably the same object, as the existing reset already assumes. If they were not, the reset itself would be wrong.

Direction matters. mBeginPos is the top-left corner of the clip region: x is baseClipRegion.x minus half the panel width, and y is baseClipRegion.y plus half the height. Horizontal content grows toward larger x, so the offset of an item is its start x minus mBeginPos.x and is positive. Vertical content grows downward, so the natural offset is mBeginPos.y minus the start y. The actual delta along y is that value negated. I only shift along the axis selected by isHorizontal, because the callback may return anything on the other axis.

Clamping is the second part of the job. If the target item sits near the end, scrolling it all the way to the start edge would show empty space after the last item. The total content extent is known after the loop. It is lastEndPos minus mBeginPos along the scroll axis, and the view size is Panel.width or Panel.height, the same values Awake uses. The largest useful offset is the extent minus the view size, floored at zero so content shorter than the view never scrolls. The wanted offset is clamped between zero and that maximum. The lower bound also protects against a callback that places an item before the start.

The index itself is clamped to the range from 0 to mItemCount minus 1, with the upper end floored at zero. A negative index then behaves like 0, and an index past the end targets the last item, which the extent clamp then pulls back to a full view. When mItemCount is 0 the loop never runs. The captured position keeps its initial value of mBeginPos, the offset is zero and nothing moves. I initialise the captured position to mBeginPos for exactly this reason.

If a target item has no child because ItemPrefab is null, I still take lastEndPos at that index as its start. That is where it would have begun, and nothing has advanced lastEndPos. With a null prefab no item is ever laid out, the extent is zero and the clamp leaves the view at its start. That is sensible.

A worked example: a horizontal panel with a 400 by 300 clip centred at 0 gives mBeginPos of (-200, 150). Ten items each 100 wide end at x 800, so the extent is 1000 and the maximum offset is 600. Binding with toIndex 3 today leaves the view at mViewBeginPos and mPanelOffset, so item 0 is at the left edge. Under the new lines item 3 starts at x 100, the offset is 300, the transform x becomes its recorded value minus 300 and the clip offset x its recorded value plus 300. Item 3 now sits at the left edge. With toIndex 8 the start is 600, the wanted offset is 800, and it is clamped to 600, so items 6 to 9 fill the view.

A vertical example on the same panel: items 100 tall, six of them, ending at y -450. The extent is 600 and the maximum offset is 300. toIndex 2 starts at y -50, so the wanted offset is 200 and the delta along y is -200. The transform y rises by 200 and the clip offset y drops by 200, which brings item 2's top edge to the top of the clip region.

The existing caller always passes 0. With index 0 the captured position is mBeginPos itself, because i equals 0 on the first pass before any callback runs. The delta is zero and the new helper returns before touching anything. That caller gets exactly what it gets today. I keep the early return on a zero delta so the common case does no extra property writes beyond the reset already performed.

Comments need mending. The header says each refresh returns the list to its start, which is no longer the whole story. It now resets and then scrolls to the requested item, stopping where the content ends. The BindDataSource comment says only the data is stored before Awake; it should say the starting index is kept too. The toIndex doc becomes the index of the item to scroll to, which is what it now is.

A test should pin down several cases. Index 0 leaves position and clip offset unchanged. A middle index shifts both by the item's start offset, with opposite signs, on the scroll axis only. An index near the end is capped at extent minus view size. Content shorter than the view never moves. A negative or too-large index does not throw. Binding before Awake should produce the same final position as binding after it.

@@ -3,7 +3,8 @@
  * each item given where the previous one ended and returns the new end position. Items are pooled:
  * they are created from ItemPrefab when the count grows and hidden, not destroyed, when it
  * shrinks. Each refresh puts the view position and clip offset back to the values recorded in
- * Awake, so the list returns to its start.
+ * Awake and then scrolls so that the item at the requested index begins at the list start,
+ * stopping early where going further would leave part of the view empty past the last item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     /// </summary>
     int mItemCount = 0;
     /// <summary>
+    /// 初始滚动到的子项序号
+    /// </summary>
+    int mToIndex = 0;
+    /// <summary>
     /// 子项集合
     /// </summary>
     List<Transform> mItemList = new List<Transform>();
@@ -62,7 +67,8 @@
         mViewBeginPos = transform.localPosition;
         mPanelOffset = Panel.clipOffset;
 
-        // Data bound before Awake is laid out here; with no callback bound yet, nothing happens.
+        // Data bound before Awake, including its starting index, is laid out here; with no
+        // callback bound yet, nothing happens.
         UpdateItems();
     }
 
@@ -78,6 +84,9 @@
         transform.localPosition = mViewBeginPos;
         Panel.clipOffset = mPanelOffset;
         Vector3 lastEndPos = mBeginPos;
+        // Where item mToIndex begins; stays at the list start when no item is laid out.
+        Vector3 targetPos = mBeginPos;
+        int targetIndex = Mathf.Clamp(mToIndex, 0, Mathf.Max(mItemCount - 1, 0));
         Transform child = null;
         for (int i = 0; i < mItemCount; i++)
         {
@@ -93,6 +102,9 @@
                 // does not move.
                 child = LoadPrefab(ItemPrefab, "item");
             }
+            // lastEndPos before the callback is where item i begins.
+            if (i == targetIndex)
+                targetPos = lastEndPos;
             if (child != null)
             {
                 lastEndPos = mItemCallBack(child, i, isHorizontal, lastEndPos);
@@ -107,6 +119,33 @@
                 mItemList[i].gameObject.SetActive(false);
             }
         }
+        ScrollToPos(targetPos, lastEndPos);
+    }
+
+    /// <summary>
+    /// 将列表滚动到指定起始位置，不超出内容末端
+    /// </summary>
+    /// <param name="targetPos">目标子项的起始位置</param>
+    /// <param name="endPos">最后一项的结束位置</param>
+    void ScrollToPos(Vector3 targetPos, Vector3 endPos)
+    {
+        Vector3 delta = Vector3.zero;
+        if (isHorizontal)
+        {
+            // Content grows to the right; the farthest offset still keeps the view full.
+            float maxOffset = Mathf.Max(0f, (endPos.x - mBeginPos.x) - Panel.width);
+            delta.x = Mathf.Clamp(targetPos.x - mBeginPos.x, 0f, maxOffset);
+        }
+        else
+        {
+            // Content grows downward, so the offset along y is negative.
+            float maxOffset = Mathf.Max(0f, (mBeginPos.y - endPos.y) - Panel.height);
+            delta.y = -Mathf.Clamp(mBeginPos.y - targetPos.y, 0f, maxOffset);
+        }
+        if (delta == Vector3.zero)
+            return;
+        transform.localPosition = mViewBeginPos - delta;
+        Panel.clipOffset = mPanelOffset + new Vector2(delta.x, delta.y);
     }
 
     /// <summary>
@@ -135,14 +174,15 @@
     /// </summary>
     /// <param name="count">行数</param>
     /// <param name="callback"></param>
-    /// <param name="toIndex">初始滚动位置</param>
+    /// <param name="toIndex">初始滚动到的子项序号</param>
     public void BindDataSource(int count, UpdateItem callback, int toIndex = 0)
     {
         mItemCallBack = callback;
         mItemCount = count;
+        mToIndex = toIndex;
 
-        // Before Awake only the data is stored, and Awake performs the first layout; after Awake
-        // the list is laid out immediately.
+        // Before Awake only the data and starting index are stored, and Awake performs the first
+        // layout; after Awake the list is laid out and scrolled immediately.
         if (awaked)
             UpdateItems();
     }
